A linked line tells callers how much was ordered, despatched, sent to the third party, cancelled there and shipped there, but not how much is still to come. Anyone who needs that figure has to do the subtraction themselves, and can easily forget cancellations or show a negative amount when more has gone out than was asked for. The view should offer, read-only, the quantity still outstanding on the order line and the quantity still outstanding with the third party. Neither should ever be below zero. Existing values and queries must stay as they are.

The view is a read-only projection. `DespatchReceiptQuantity` and `ThirdPartyShippedQuantity` each do nothing more than return the decimal held in their backing field. That is right for a mapped column, but it leaves the most natural question about a linked line unanswered: how much is still to come. All the inputs are already loaded on the object, so the gap is only that nothing puts them together.

There are two separate questions here. One concerns the sales order line, where the ordered quantity is reduced by what has been despatched. The other concerns the third party, where the quantity sent over is reduced by both what they cancelled and what they shipped. A cancelled unit will never arrive, so counting only shipments would leave a line looking open forever. I want two properties, `OutstandingQuantity` and `ThirdPartyOutstandingQuantity`, because a single merged number would hide which side is waiting.

Take a third-party quantity of 10 with 2 cancelled and 5 shipped. Today the object hands back 10, 2 and 5, and the caller has to arrive at 3. With the new property it returns 3 directly. Now take a quantity of 10 with nothing cancelled and 12 shipped: a plain subtraction gives -2, which is meaningless as an amount still to come, whereas the new property gives 0. The order line follows the same rule, so 10 ordered with 4 despatched gives 6.

The zero floor is shared by both figures, so I put it in one small private static method, `GetRemainingQuantity`, which takes the quantity and the part already settled. For the third party the settled part is the sum of cancelled and shipped. Writing the `Math.Max` twice would be short too, but then the two rules could drift apart. I write `System.Math` in full because the class already qualifies its types that way and has no need of an import for this.

The alternative would be to give the new properties a column mapping like their neighbours. I reject that because there is no column to map to, as far as the view shows, and a mapped name without one would probably break the select. The calculated properties therefore carry no `MetaDataField` attribute, have no backing `Field` and get no `FIELD_` string. That has a consequence worth stating in the class summary: they can be read on a loaded object but not used to filter or sort a query. I expect the ObjectStore to build its metadata from the attributes alone and so to ignore them, but that should be confirmed by running the query once.

Callers are not disturbed. The collection hands out `ThirdPartyLinkedLinesView` through its indexer and sets a new instance as the query owner, and both still work because no constructor is introduced and no existing member changes. The mapped getters keep returning the raw field values, so anyone who wants to detect an over-shipment can still compare shipped with ordered; the floor applies only to the new figures.

Two assumptions need checking against the data. I take the cancelled quantity to be recorded beside the third-party quantity and not already deducted from it; if it were deducted, the result would be too low. Also, one order line can probably be linked to more than one third-party line, in which case its order-line figure appears on each row and must not be summed across rows. I say so in the property comment, since totalling a column is an easy mistake to make. The third-party figure belongs to its own row and does not have that problem.

A test should pin the arithmetic: nothing settled returns the full quantity, partly settled returns the difference, exactly settled returns zero and over-settled returns zero as well. For the third party, one case should combine a cancellation and a shipment, since leaving out either term is the likeliest regression. Loading a real row through the collection would also show that the unmapped properties leave the query alone.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// This class represents the properties and methods of a PersistentObject in the Sage ObjectStore.
+/// The outstanding quantities are calculated from the mapped columns. They are not columns themselves,
+/// so they have no predefined property string and cannot be used to filter or sort a query.
 /// 
 /// Version: 1.0
 /// </summary>
@@ -132,6 +134,21 @@
 
 	#endregion
 	
+	#region Methods
+
+	/// <summary>
+	/// Gets the part of a quantity that is not settled yet, never less than zero
+	/// </summary>
+	/// <param name="quantity">The full quantity</param>
+	/// <param name="settledQuantity">The part that needs no further action</param>
+	/// <returns>The remaining quantity</returns>
+	private static decimal GetRemainingQuantity(decimal quantity, decimal settledQuantity)
+	{
+		return System.Math.Max(0m, quantity - settledQuantity);
+	}
+
+	#endregion
+
 	#region Properties
 	
 	/// <summary>
@@ -266,6 +283,18 @@
 	}
 
 	/// <summary>
+	/// Calculated: quantity of the order line that is not despatched yet.
+	/// Belongs to the order line, so do not total it over several links of the same line.
+	/// </summary>
+	public decimal OutstandingQuantity
+	{
+		get
+		{
+			return GetRemainingQuantity(LineQuantity, DespatchReceiptQuantity);
+		}
+	}
+
+	/// <summary>
 	/// Description of column
 	/// </summary>
 	[Sage.ObjectStore.Builder.MetaDataField(TableName = @"CHZOrderLine3PL",
@@ -331,5 +360,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Calculated: quantity that the third party has neither cancelled nor shipped yet
+	/// </summary>
+	public decimal ThirdPartyOutstandingQuantity
+	{
+		get
+		{
+			return GetRemainingQuantity(ThirdPartyQuantity, ThirdPartyCancelledQuantity + ThirdPartyShippedQuantity);
+		}
+	}
+
 	#endregion
 }
